A site property is read as a typed value, yet a format string never sees that type: specifiers such as {0:N2} or {0:dd.MM.yyyy} are silently ignored, and numbers and dates come out in their default form. Specifiers should act on the typed value, and a view should be able to choose the culture for a single property, from the helper call or on the component. Plain {0} formats must render as they do now when no culture is chosen. A specifier the value's type rejects will now raise its FormatException instead of being ignored.

The component is generic over the property type, so a view can ask for a decimal or a DateTime and expect to format it as one. The rendering code loses that type a step too early. It calls ConvertToString on the value, keeps the resulting string in result, and then passes that string to string.Format as the argument for {0}.

That is the cause of the problem. string.Format only hands a specifier to an argument that implements IFormattable, and string does not. The part after the colon in {0:N2} is therefore dropped without any error. The author of the view sees a value on the page and no hint that the format was only half applied.

Take a decimal of 1234.5 with the format "{0:N2}" under the invariant culture. Today ConvertToString gives "1234.5", the specifier is ignored, and the page shows "1234.5". Once the specifier reaches the decimal itself, the same call gives "1,234.50". A DateTime of 5 March 2024 with "{0:dd.MM.yyyy}" shows "03/05/2024 00:00:00" today and should show "05.03.2024".

The obvious fix is to pass the typed value to string.Format in place of the text. I don't want that, because ConvertToString is protected and virtual. A derived component may well override it to produce its own wording, and a format such as "Price: {0}" has to keep receiving that wording. Passing the raw value would bypass the override for every format, including those that work correctly now.

So the argument needs to carry both the value and the converted text, and pick between them by whether the format item has a specifier. A small private nested class implementing IFormattable does exactly this. With an empty specifier it returns the text; with a specifier it asks the value, provided the value is itself IFormattable. string.Format already makes the call with the parsed specifier, so I have no need to parse the format string myself.

Leaving the parsing to string.Format also settles the awkward parts of composite formats. Escaped braces, alignment such as {0,10:N2}, and several uses of {0} in one string all keep their standard meaning. A format like "{0} ({0:N2})" can even show the converted text and the typed form side by side, which a check on the whole string could not manage.

Types that are not formattable need no special branch elsewhere. For a string property the cast to IFormattable yields null and the argument returns its text, so "{0:N2}" on a string renders as it does today. The cast looks at the runtime value, so a nullable decimal with a value boxes to a decimal and is formatted, and a property requested as object works the same way when it holds a number.

Once specifiers matter, so does culture. Numbers and dates follow the thread's current culture, and a site may want one property, say a price, shown in a fixed one. I want this to be an optional setting on the component, with a fluent method in the manner of HideIf, plus a helper overload taking the culture as a fourth argument. The existing helper signature, with its optional format, stays as it is, and the new overload requires all its arguments, so present calls still bind to the old one.

The culture has to reach both routes, or "{0}" and "{0:N2}" in one string could disagree on the decimal separator. string.Format takes it as the provider, and the default ConvertToString uses it when the value is formattable. With German (de-DE) chosen, 1234.5 then gives "1234,5" for a plain {0} and "1.234,50" for {0:N2}. An override of ConvertToString decides for itself whether to honour the setting, which is right, since its text is its own.

With no culture chosen, I keep the plain parameterless ToString call in ConvertToString. Calling the IFormattable form with a null provider would match for the built-in types, but a custom type could answer the two calls differently, and there is no reason to risk that. Passing a null provider to string.Format means the current culture, so that call needs no second branch.

One change can be felt by existing views. A specifier that was harmless because nobody read it now takes effect, and one the type does not accept fails: "{0:d}" on a decimal raises FormatException, since that specifier is only for integral types. I prefer to let it surface, as string.Format does everywhere else. Swallowing it would bring back the same silent result that makes the present behaviour confusing.

The condition around formatting stays: both the converted text and FormatString must be non-blank before a format is applied. A value whose text is blank therefore still gets no surrounding wording, even if a specifier might have produced something. The inline template comes earlier in the order described at the top of the class's file, and the culture has no part in it, so the comment on the new setting should say that plainly. That header also needs to explain how plain and specified items differ.

Tests should pin down the split itself. A decimal with "{0:N2}" and a date with a custom pattern should render from the typed value, while "Price: {0}" should give the converted text, including from a derived component that overrides ConvertToString. Further cases worth having are a string property with a specifier, a nullable number, an aligned item, a chosen culture applied to both kinds of item and to an empty format, and the FormatException for "{0:d}" on a decimal. The tests should set the thread culture explicitly, or the cases without a chosen culture will depend on the machine.

@@ -2,12 +2,15 @@
  * Renders a typed metadata value of the current CMS site as text. An HtmlHelper extension creates
  * the component with a property name and format. Value reads the site metadata on each access,
  * without caching. RenderComponent first applies an optional HideIf predicate, then uses an inline
- * template if one is set, and otherwise converts and formats the value. The site is captured from
- * ICmsContext when the component is constructed.
+ * template if one is set, and otherwise converts and formats the value. A format item with its own
+ * specifier, such as {0:N2}, is applied to the typed value, while a plain {0} takes the converted
+ * text; a culture can be chosen for both. The site is captured from ICmsContext when the component
+ * is constructed.
  */
 namespace Lannorex.ContentManagementFramework.Web.MvcPowered.Components
 {
     using System;
+    using System.Globalization;
     using System.Web.Mvc;
     using Lannorex.DomainFramework.Common.Locator;
     using Domain;
@@ -18,6 +21,14 @@
         public static CmsSitePropertyComponent<TProperty> SiteProperty<TProperty>(this HtmlHelper htmlHelper, string propertyName, string format = "")
         {
             return new CmsSitePropertyComponent<TProperty>(htmlHelper, propertyName, format);
+        }
+
+        /// <summary>
+        /// Renders the property in the given culture instead of the current one.
+        /// </summary>
+        public static CmsSitePropertyComponent<TProperty> SiteProperty<TProperty>(this HtmlHelper htmlHelper, string propertyName, string format, CultureInfo culture)
+        {
+            return new CmsSitePropertyComponent<TProperty>(htmlHelper, propertyName, format).InCulture(culture);
         }
     }
 
@@ -47,7 +58,21 @@
         public int MaxLevelUp { get; set; }
         public bool Inhereted { get; set; }
         public string Property { get; set; }
+
+        /// <summary>
+        /// Composite format with the property as {0}.
+        /// </summary>
+        /// <remarks>
+        /// A plain {0} takes the text from ConvertToString. An item with a specifier, such as
+        /// {0:N2}, formats the typed value; types without format support ignore the specifier.
+        /// </remarks>
         public string FormatString { get; set; }
+
+        /// <summary>
+        /// Culture for converting and formatting the value; null means the current culture.
+        /// An inline template is not affected by it.
+        /// </summary>
+        public CultureInfo FormatCulture { get; set; }
         #endregion
 
         #region Конструкторы
@@ -83,6 +108,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses the culture in which the value is converted and formatted. Passing null
+        /// returns to the current culture.
+        /// </summary>
+        public CmsSitePropertyComponent<TProperty> InCulture(CultureInfo culture)
+        {
+            FormatCulture = culture;
+            return this;
+        }
+
         protected override string RenderComponent()
         {
             string result = null;
@@ -105,11 +140,12 @@
                 {
                     result = ConvertToString(value);
 
-                    // Formatting uses the converted text as {0} and applies only when both the
-                    // text and FormatString are non-blank.
+                    // Formatting applies only when both the converted text and FormatString are
+                    // non-blank. The argument decides for each format item whether the text or
+                    // the typed value is used.
                     if (!string.IsNullOrWhiteSpace(result) && !string.IsNullOrWhiteSpace(FormatString))
                     {
-                        result = string.Format(FormatString, result);
+                        result = string.Format(FormatCulture, FormatString, new FormatArgument(value, result));
                     }
                 }
             }
@@ -119,7 +155,42 @@
 
         protected virtual string ConvertToString(TProperty workingValue)
         {
+            var formattable = workingValue as IFormattable;
+
+            if (FormatCulture != null && formattable != null)
+            {
+                return formattable.ToString(null, FormatCulture);
+            }
+
             return workingValue.ToString();
+        }
+
+        /// <summary>
+        /// The {0} argument of FormatString: gives the converted text for a plain item and
+        /// formats the typed value for an item with a specifier.
+        /// </summary>
+        private sealed class FormatArgument : IFormattable
+        {
+            private readonly TProperty _value;
+            private readonly string _text;
+
+            public FormatArgument(TProperty value, string text)
+            {
+                _value = value;
+                _text = text;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                var formattable = _value as IFormattable;
+
+                if (string.IsNullOrEmpty(format) || formattable == null)
+                {
+                    return _text;
+                }
+
+                return formattable.ToString(format, formatProvider);
+            }
         }
 
         #endregion
